PointSymbol says it supports property change notification, but its event is never raised. Anything bound to a symbol therefore keeps showing the old name, description, category, color index or thumbnail after one of them is set.

Make every public property of a symbol announce its own change, under its own name, once the new value can be read back. Setting a value that is already there should stay silent, so views do not refresh for nothing. Existing callers must keep working unchanged, and the class description should match the new behaviour.

PointSymbol declares INotifyPropertyChanged, and the PropertyChanged event is there to satisfy the interface. But each of the five setters does one thing: it writes its backing field and ends. None of them touches the event, so a subscriber can attach and will never be called. The class comment is honest about this when it calls the properties plain fields behind get/set, yet the declaration right under it promises more than that.

That mismatch is worse than not having the interface at all. A binding that finds INotifyPropertyChanged on its source relies on it to learn about later changes. It reads the value once, subscribes and waits. If code then assigns another category or image to the same symbol, the screen stays as it was, with no exception to point at the cause.

The need is real in this program, because PointSymbolVM keeps an ObservableCollection of PointSymbol and assigns symbolDesc on a symbol after constructing it. An observable collection reports items being added, removed or replaced, but it says nothing about a property changing inside an item. Only the item can report that, so the repair belongs in this class and not in the view model.

I want each setter to follow the same three steps: compare the incoming value with the field, return if they are the same, otherwise store it and raise the event. The order of the last two matters. A subscriber usually reads the property back inside its handler, and if the event came first it would read the old value and display it again.

Take a symbol whose colrIndex is 0 with one subscriber attached. Today, assigning 3 stores 3 and the subscriber hears nothing. With the new setter, 3 differs from 0, the field becomes 3, and the subscriber gets one call with "colrIndex" as the property name and reads 3 back. Assigning 3 a second time returns early: the value is still 3 and there is no second call.

For the three string properties the ordinary string comparison is right. It is exact, so going from "Tree" to "TREE" is a change and is announced. I would not ignore case here, because the view shows the text as it stands. Null needs no special handling, since the comparison accepts it on either side. A symbolDesc that is null and receives "Oak" raises the event, null assigned over null does not, and null and an empty string count as different.

The image needs more thought. I know BlockImageData only as a type this class stores, and whether it defines its own equality would have to be checked. If it compared by title or path, a freshly loaded picture could look equal to the old one and the setter would drop it. So I compare references: only the very same object counts as unchanged, and any other object is stored and announced. At worst that costs one redundant refresh, which is far better than a thumbnail that never updates.

One tempting extension is to rebuild the image whenever symbolName changes, since the class comment says most constructors derive the image from the symbol name. I leave that out. One constructor takes a ready image, and a rename would silently throw that image away. It would also turn a simple assignment into something that may read from disk. Each property reports only itself, and code that wants a new picture after a rename assigns blockImageData, which then announces itself. I state this in the class comment, because a reader could easily expect otherwise.

The raising itself goes into one small private method, OnPropertyChanged, that takes the property name. It copies the event into a local variable before testing for null, so a subscriber that detaches between the test and the call cannot cause a null reference. I keep it private and not virtual on purpose. Constructors that assign through the properties will reach it, and an overridable method there could run in a derived class before that class has finished its own construction. At that point nobody can have subscribed yet, so the method simply does nothing.

I also considered a generic helper that takes the field by reference and does comparison, assignment and notification together. It would make the setters shorter, but it would need one equality rule for all types, and the image deliberately uses a different one. Five explicit setters keep each rule beside the property it governs. The price is that the property names are written as text, so they have to match the declarations exactly, including the lower-case first letter and the spelling colrIndex. A wrong name would compile and quietly leave a binding stale.

For callers nothing changes in signatures, types or stored values. The line ps.symbolDesc = xaa.blockDescription compiles and stores the same text as before. What is new is that handlers already attached to a symbol start to run, synchronously and on the thread that makes the assignment. If some code sets symbol properties from a background thread while a handler touches controls directly, that handler now has to cope with it. I think that is unlikely here, but it is worth a look over the places that assign these properties.

A test should subscribe to a symbol and, for each of the five properties, assign a new value. It should expect exactly one event whose name equals the declared property name, and inside the handler it should read the property and find the new value already there. Assigning the same value again should raise nothing. For blockImageData, a second, distinct object should raise the event even if it was built from the same title and path, while the same object should not. A last case should set every property with no subscriber attached and confirm that the values are stored without an exception. And the test for symbolName should confirm that a rename announces only symbolName and leaves the blockImageData reference as it was.

@@ -12,7 +12,10 @@
     /// Describes a point symbol by name, description, category, color index and thumbnail image.
     /// The constructors differ in how they find the image. One takes a ready BlockImageData. The
     /// others build one from Paths.executableThumbnailsPath plus a symbol name and ".BMP". The
-    /// properties are plain fields behind get/set.
+    /// properties are backed by private fields. Each setter raises PropertyChanged when it is given
+    /// a value that differs from the one it holds, so views bound to a symbol can follow it.
+    /// A setter reports only its own property. In particular, giving the symbol another name does
+    /// not look for another thumbnail; set blockImageData as well when the image has to follow.
     /// </summary>
     public class PointSymbol : INotifyPropertyChanged
     {
@@ -65,7 +68,13 @@
             }
 
             set {
+                // Setting the same index again is no change, so bound views are left alone.
+                if (_colrIndex == value) {
+                    return;
+                }
+
                 _colrIndex = value;
+                OnPropertyChanged("colrIndex");
             }
         }
         public string symbolName {
@@ -74,7 +83,14 @@
             }
 
             set {
+                // Names are compared exactly: "Tree" and "TREE" are two different names.
+                // The image stays as it is, see the class comment.
+                if (_symbolName == value) {
+                    return;
+                }
+
                 _symbolName = value;
+                OnPropertyChanged("symbolName");
             }
         }
 
@@ -84,7 +100,13 @@
             }
 
             set {
+                // The description is null until it is first set, so the first text is a change.
+                if (_symbolDesc == value) {
+                    return;
+                }
+
                 _symbolDesc = value;
+                OnPropertyChanged("symbolDesc");
             }
         }
 
@@ -94,7 +116,13 @@
             }
 
             set {
+                // A missing category (null) and "unknown" count as different values.
+                if (_category == value) {
+                    return;
+                }
+
                 _category = value;
+                OnPropertyChanged("category");
             }
         }
 
@@ -104,10 +132,34 @@
             }
 
             set {
+                // Only the very same object counts as unchanged. Another object may have the same
+                // title and path and still hold a different picture.
+                if (ReferenceEquals(_blockImageData, value)) {
+                    return;
+                }
+
                 _blockImageData = value;
+                OnPropertyChanged("blockImageData");
             }
         }
         
+        /// <summary>
+        /// Raised after one of the properties above has taken a new value. The argument carries
+        /// the name of that property, spelled exactly as it is declared.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the subscribers that the named property has changed. Call it after the field has
+        /// been written, because subscribers usually read the property back right away.
+        /// Does nothing while nobody is subscribed, which is always so during construction.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName) {
+            // Work on a copy: the last subscriber may detach between the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
